The discount tests lean on the N helper for every line comparison, but nothing checks N itself. If it ever stopped reading a decimal comma or stopped dropping trailing zeros, the assertions built on it would fail for the wrong reason.

Several discount cases are also checked from one side only. The edit flag is checked for an editable group but never for a non-editable one. The zero-for-non-editable option of ZwrocRabatyKontrahenta is checked on the non-editable group only. Nothing shows what a customer reports after their individual discounts are removed.

These gaps should be covered with tests.

N splits a '|' line into fields. It replaces any comma in a field with a dot and tries to read the field as an invariant decimal. Fields that read as numbers are divided by a long decimal one and printed again. Every other field stays as it was. Every ZwrocRabatyKontrahenta and ZwrocGrupyRabatowe comparison goes through this helper. Yet no test says what it gives for "12,5000", "3.000" or a date field. A change to the division trick or to the number style would make the discount assertions fail, and the failure would point at the service instead of the helper. A small theory beside the helper settles this.

For that theory I pick inputs that show each behaviour N needs. "96701|12,5000|T|R" should become "96701|12.5|T|R", because the comma is read and the zeros go. "3.000|N|15,0" becomes "3|N|15", which covers both separators in one line. "-3,00|P" becomes "-3|P", since profile values like the -3 used in the first test are negative. "0.0|0" becomes "0|0", the zero that ZwrocRabatyKontrahenta reports in its last field. A field like "2026-01-02" has digits after the minus sign, so NumberStyles.Number does not read it as a number, and it passes through with the name field. An empty line splits into a single empty field and comes back empty. I use InlineData rather than a loop so that each case fails on its own.

The first test calls ZwrocRabatyKontrahenta with the last argument true, but only for 96702. The option exists to blank the non-editable group, so it should leave the editable one alone. I add the matching line for 96701. It should still start with "96701|12.5|T|R|", the same fields the false call gives. I check only the start of the line, as the existing 96702 check does, so the margin field does not matter.

At the end of the first test, UsunRabatyIndywidualne is checked only by counting rows in rabat. What the customer sees afterwards is the more useful fact. With the individual 2 gone, 96701 should probably report the profile's 5 with the P marker, the same marker that already appears for 96702's -3. I assert that the 96701 line starts with "96701|5|T|P|". The import wiped the guard rows, so the later fields may differ from before, and I leave them unchecked.

In the second test, SprawdzPrawoDoEdycjiRabatu is checked as false by id for the newly flagged group and as true by name for "T96 G1". Groups() sets up "T96 G2" with edycja 'N' on every run, yet no test asks the name overload about it. A name overload that always answered true would pass. I add the false case by name for "T96 G2" and the true case by id for 96701. T96 G1 is then checked through both overloads, and T96 G2 through the name overload. The comment about checking by id or by name stays correct.

I considered checking ZwrocWartoscRabatu for the 4.5 that exists between the two ZapiszRabatyDoProfilu calls. The existing assertion compares against the int 6, though, and I cannot be sure a decimal literal would compile against the return type. I also considered listing ZwrocWartoscRabatowDlaProfili before the value is zeroed. Its line format is not pinned anywhere, so I would be inventing it. Both are left out.

All the new assertions use calls the file already makes in the same way: N, ZwrocRabatyKontrahenta with Single and StartsWith, and both SprawdzPrawoDoEdycjiRabatu overloads. The theory uses xunit's Theory and InlineData from the Xunit namespace that is already imported. No fixture changes, because Groups() already recreates 96701 and 96702 with the flags these checks need, and the customer rows are reset at the start of the first test.

The only thing a reader of the test run sees differently is the new theory with its six cases. The existing facts keep every assertion they had and gain a few more on the same data.

@@ -18,6 +18,22 @@
         /// <summary>A '|' line with its numbers written without trailing zeros.</summary>
         internal static string N(string l) => string.Join("|", l.Split('|').Select(f => decimal.TryParse(f.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d)
             ? (d / 1.000000000000000000000000000000000m).ToString(System.Globalization.CultureInfo.InvariantCulture) : f));
+
+        /// <summary>
+        /// N reads a decimal comma, drops trailing zeros and keeps signs. Fields that are not
+        /// numbers, such as dates and names, stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("96701|12,5000|T|R", "96701|12.5|T|R")]
+        [InlineData("3.000|N|15,0", "3|N|15")]
+        [InlineData("-3,00|P", "-3|P")]
+        [InlineData("0.0|0", "0|0")]
+        [InlineData("2026-01-02|T96 G1", "2026-01-02|T96 G1")]
+        [InlineData("", "")]
+        public void NormalizerDropsTrailingZerosAndReadsDecimalComma(string line, string expected)
+        {
+            Assert.Equal(expected, N(line));
+        }
 
         /// <summary>
         /// 96701 is editable ('T') and 96702 is not ('N'), which drives the individual-discount
@@ -60,6 +76,9 @@
             // With the last argument true, the non-editable group reports 0 instead of the
             // profile's -3.
             Assert.StartsWith("96702|0|", N(sv.ZwrocRabatyKontrahenta(96700, 0, true).Single(l => l.StartsWith("96702|"))));
+            // The editable group is unaffected by that argument and still reports its individual
+            // 12.5.
+            Assert.StartsWith("96701|12.5|T|R|", N(sv.ZwrocRabatyKontrahenta(96700, 0, true).Single(l => l.StartsWith("96701|"))));
 
             // previous value and date but no user: saved without a history entry
             Assert.True(sv.ImportujRabatyKontrahenta(96700, new Dictionary<int, string> { { 96701, "2|N|12,5|2026-01-03" } }));
@@ -72,6 +91,8 @@
             Assert.Equal(0, Db.Scalar<long>("select count(*) from bezpiecznik_brak where kontr_id = 96700"));
             sv.UsunRabatyIndywidualne(96700);
             Assert.Equal(0, Db.Scalar<long>("select count(*) from rabat where kontr_id = 96700"));
+            // With the individual discount gone, 96701 falls back to the profile's 5, marked P.
+            Assert.StartsWith("96701|5|T|P|", N(sv.ZwrocRabatyKontrahenta(96700, 0, false).Single(l => l.StartsWith("96701|"))));
         }
 
         [Fact]
@@ -105,6 +126,9 @@
             Assert.True(sv.EdytujGrupeRabatowa(gr, 'N'));
             Assert.False(sv.SprawdzPrawoDoEdycjiRabatu(gr));
             Assert.True(sv.SprawdzPrawoDoEdycjiRabatu("T96 G1"));
+            Assert.True(sv.SprawdzPrawoDoEdycjiRabatu(96701));
+            // The fixed non-editable group reports false through the name overload as well.
+            Assert.False(sv.SprawdzPrawoDoEdycjiRabatu("T96 G2"));
             Assert.True(sv.s_EdytujMinMarzeNaGrupie(gr, 12m));
             // The fields are id, name, default discount 3, edit flag N and the minimum margin 12
             // set on s_grupa_rabatowa just above.
